Binding a cell that sits under a BoxView before its View has been assigned crashes with a bare NullReferenceException. By then the BoxView has already been recoloured, so the cell is left half set up. A property change notification with a null property name crashes the same handler, and one with an empty name is ignored. The order in which BindingContext and View are set should not matter: the highlight colour and touch effects should appear once both are there. A notification without a property name should count as everything having changed. Cells bound with their View in place must behave as today.

The handler does its work when BindingContext changes: it looks up the parent chain for a BoxView, gives it HighlightBackgroundColor if one is set, then adds a TouchEffect to the cell's View and another to the BoxView. Everything hangs on that single notification, and the code quietly assumes that the View has been assigned by the time it arrives.

Nothing in a ViewCell enforces that order. BindingContext and View are independent properties, and a cell can be parented and bound first and given its content later. In that case this.View is null, and the expression this.View.Effects throws a NullReferenceException from inside a property change handler. The stack trace then points at whoever assigned BindingContext, which says little about the real cause.

The position of the failure makes it worse. The BoxView's Color is assigned before this.View is touched, so the exception leaves the parent recoloured while neither element has its effect. Whoever catches it holds a cell that is partly configured. I want the check for a missing View to come before the first assignment, so that a cell is either set up fully or not touched yet.

The second weak spot is the name comparison. e.PropertyName.Equals("BindingContext") is called on a value that may be null, and by the usual INotifyPropertyChanged convention a null or empty name means that all properties changed. Today null throws, and an empty string simply fails the comparison and returns. Both should be read as "BindingContext may have changed too", so I treat them alike. Running the setup an extra time is harmless, because the colour is only assigned again and each effect is added only if it is missing.

For the missing View I consider throwing an InvalidOperationException with a readable message. That would explain the crash, but it would still punish an order of assignment that is perfectly reasonable, and the cell is able to recover by itself. Returning silently is also wrong, since the touch effect would then never appear unless the cell happened to be bound again. Remembering that the setup is owed and finishing it when the View arrives gives the caller what they asked for.

The simplest form of that would be to run the setup on every View change. I don't want that, because it would also recolour the BoxView for a parented cell that has not been bound yet, which changes timing for cells that work today. A private flag, _isTouchEffectPending, keeps it narrow: a View notification matters only if an earlier attempt found a BoxView but no View. Each attempt clears the flag first and sets it again only if the View is still missing, so a normal bind never leaves it on. The setup moves into its own method, ApplyTouchEffect, since two notifications now lead to it.

Take a cell under a BoxView with a red HighlightBackgroundColor and no View. Under the present lines, assigning BindingContext turns the BoxView red and then throws. Under the new lines the BoxView keeps its colour, the flag becomes true and the assignment returns normally. When a Grid is then assigned as the View, the "View" notification runs the setup again: the BoxView turns red, and the Grid and the BoxView each receive one TouchEffect with ItemOpacity 0.8 and ItemYOffset 2. If the Grid had been there from the start, the same colour and the same two effects would come from the BindingContext notification, as they do now.

Some edges follow from this. The deferred run looks up the parent and reads the colour afresh, so a highlight colour set between the bind and the View is honoured. If the cell has left its BoxView by then, the run finds no ancestor and ends with the flag cleared, which matches how an unparented cell is treated at bind time. Replacing a View after a completed setup still does not trigger anything until the next bind; that is existing behaviour and a separate question.

The test for an existing effect is written twice, once for the View and once for the BoxView. I put it in one small helper that takes the element, so the setup works on the View it has already checked and does not read the property again. The order stays View first, then BoxView. HighlightBackgroundColor itself is left alone, which matters because the Android renderer reads it directly to build its pressed state.

Tests should pin down the bind-then-View order: no exception, the BoxView colour unchanged before the View arrives, and exactly one effect on each element afterwards. A second case should raise the notification with a null and with an empty name and expect the same full setup. A third should assign a View to a parented but unbound cell and expect nothing to happen. Finally, binding twice with the View in place should still leave a single TouchEffect on each element.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Contentプロパティを持つViewCell
 /// </summary>
+/// <remarks>
+/// BindingContextとViewはどちらを先に設定してもよい。
+/// Viewが未設定の間は背景色とエフェクトの設定を保留し、Viewが設定された時点で行う。
+/// </remarks>
 public class CustomViewCell : ViewCell
 {
     #region クラス変数
@@ -23,6 +27,11 @@
         ItemOpacity = 0.8d,
         ItemYOffset = 2
     };
+
+    /// <summary>
+    /// Viewが未設定のため、背景色とエフェクトの設定を保留しているか
+    /// </summary>
+    private bool _isTouchEffectPending;
 
     #endregion
 
@@ -67,8 +76,24 @@
     /// <param name="e"></param>
     private void CustomViewCell_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // プロパティ名がnullまたは空の場合は、全プロパティの変更として扱う
+        bool isAllChanged = string.IsNullOrEmpty(e.PropertyName);
         // BindingContextが使用可能になったタイミング
-        if (!e.PropertyName.Equals("BindingContext")) return;
+        bool isBindingContextChanged = isAllChanged || e.PropertyName == nameof(BindingContext);
+        // 保留中にViewが設定されたタイミング
+        bool isPendingViewChanged = _isTouchEffectPending && e.PropertyName == nameof(View);
+        if (!isBindingContextChanged && !isPendingViewChanged) return;
+
+        ApplyTouchEffect();
+    }
+
+    /// <summary>
+    /// 親のBoxViewと自身のViewへ背景色とエフェクトを設定
+    /// </summary>
+    private void ApplyTouchEffect()
+    {
+        // 保留状態は今回の結果で決め直す
+        _isTouchEffectPending = false;
         // 所持者取得
         Element parent = this.Parent;
         // Walks up from the cell until an ancestor whose exact type is BoxView; subclasses do not
@@ -80,6 +105,14 @@
 
         // Only the first BoxView ancestor found is recoloured and given the effect.
         if (parent is not BoxView boxView) return;
+        // The BoxView is not touched until the cell has a View, so a cell is never left half set up.
+        var view = this.View;
+        if (view == null)
+        {
+            _isTouchEffectPending = true;
+            return;
+        }
+
         var effectValue = HighlightBackgroundColor;
         // 指定時
         if (effectValue != null)
@@ -89,12 +122,20 @@
         }
 
         // エフェクトを設定
-        if (!this.View.Effects.OfType<TouchEffect>().Any()) this.View.Effects.Add(CreateTouchEffect());
+        AddTouchEffectIfMissing(view);
+        // エフェクト参照用
+        AddTouchEffectIfMissing(boxView);
+    }
 
+    /// <summary>
+    /// TouchEffectが未設定の要素にのみエフェクトを追加
+    /// </summary>
+    /// <param name="element"></param>
+    private static void AddTouchEffectIfMissing(Element element)
+    {
         // 設定済みなら何もしない
-        if (boxView.Effects.OfType<TouchEffect>().Any()) return;
-        // エフェクト参照用
-        boxView.Effects.Add(CreateTouchEffect());
+        if (element.Effects.OfType<TouchEffect>().Any()) return;
+        element.Effects.Add(CreateTouchEffect());
     }
 
     /// <summary>
